A change to a watched file is picked up on the first poll that sees a new write time, even if another program is still writing it. The data source then loads half a file and loads it again on the next poll.

Reload an already loaded file only once it looks the same on two polls in a row, and accept that this delays reloads. A file that never stops changing must still load after at most three held polls. Count a changed size as a change too. First loads, path switches and reloads requested through SetFileChange must stay immediate.

The poll in onLoop takes the UTC write time of the file, compares it and the path with the stored values, and calls OnFileChanged as soon as either differs. One differing reading is enough. A write time that has just moved is the moment when a writer is most likely still busy, so the poll tends to hand over the file at its worst point. JsonNortaRixDataSource derives from this class, and a truncated JSON document is probably of no use to it at all; TextNortaRixTataSource would probably show a cut-off text for one interval.

Take a file that was loaded with a write time of 10:00:00 and 400 bytes, and is then rewritten slowly. Poll one sees 10:00:05 and 100 bytes, poll two sees 10:00:06 and 400 bytes, poll three sees the same as poll two. The present lines call OnFileChanged on poll one with 100 bytes on disk, again on poll two, and not on poll three. With the new lines poll one is held, poll two differs from poll one and is held as well, and poll three matches poll two, so there is a single call, on the complete file.

The class already polls, so the natural way to learn whether a file is at rest is to compare two neighbouring polls. Opening the file exclusively to see whether a writer has it would fail on harmless readers and would miss writers that share the file or reopen it for each chunk. Sleeping inside onLoop would block the caller, and SetCallback calls onLoop directly. Remembering the last differing reading needs only a few fields and leaves the signatures of OnFileChanged and OnUriChanged alone.

The write time alone is a thin signal, since two writes can fall within the resolution of the file system's clock. I therefore read the length as well and make it part of both comparisons. This has an effect of its own: a file that goes from 120 to 150 bytes with an unchanged write time is ignored today, and will now be held for one poll and then loaded. Both values come from one FileInfo, so they belong to the same snapshot. FileInfo.Length throws for a missing file, so I check Exists on that object first and leave the poll if the file has just vanished. Today such a moment yields a placeholder time and a call for a file that is gone; skipping it fits the header's rule that a missing file is skipped without touching the stored state.

Waiting for rest has an obvious trap: a log that grows between every two polls would never load again. Hence a limit, MaxDeferredPolls, set to 3. For such a file polls one to three are held and poll four loads whatever is there, after which the count starts over. That is less frequent than the load on every poll it gets today, but it stays bounded. A forced load may still catch a partial file; the next differing reading then opens a new wait, so the final state is loaded in the end.

Some loads must not wait. A new path has nothing loaded yet, and the header promises that the first load does not wait a full interval. SetFileChange resets the stored time to default, and its comment promises a call on the next poll. Both cases are recognised before the settling check, by isUriChanged or by a stored time equal to default, and go straight to OnFileChanged. The stored values are still written before that call, so a subclass that calls SetFileChange from inside OnFileChanged keeps its reset and gets another attempt on the next poll.

SetCallback needs care, because the poll it runs can follow a timer tick by a few milliseconds. If it counted as the second matching reading, a change would pass as settled almost at once. Setting deferredPolls to zero before registering makes that poll a first reading at most. The price is that a file which changed while no callback was set now loads one interval after registering again instead of immediately.

The count also returns to zero when the file goes back to the stored time and length, since nothing is left to load then. The header comment has to describe the new condition, and the SetFileChange comment should say that it bypasses the wait.

A test can use a small subclass that records its OnFileChanged calls and drives onLoop by hand. It should pin down one call for the slow rewrite, a call on the fourth poll for a file that changes every time, a delayed call for a change in size only, and immediate calls for the first load, a new path and SetFileChange. One limit remains: a writer that pauses for longer than an interval looks finished, and some file systems may report time and size late.

@@ -1,7 +1,9 @@
 /*
  * Base for data sources backed by a local file, polled on the base-class timer. onLoop reads the
  * configured URI and hands a non-file URI to OnUriChanged on every tick. For a file URI it calls
- * OnFileChanged only when the path differs from the last one or the file's UTC write time changed.
+ * OnFileChanged at once when the path differs from the last one. When the UTC write time or the
+ * length of an already loaded file changed, it waits until two polls in a row see the same values,
+ * so a file still being written isn't loaded half done; after MaxDeferredPolls it loads anyway.
  * A missing file is skipped without updating the stored state. SetCallback runs one poll right
  * after registering, so the first load doesn't wait a full interval.
  */
@@ -15,7 +17,15 @@
     public abstract class NortaRixDataSourceFileChange : NortaRixDataSourceBase, IDisposable
     {
 
+        // Polls a change may be held back before a file that never settles is loaded anyway.
+        private const int MaxDeferredPolls = 3;
+
         private DateTime fileLastWriteTime = default;
+        private long fileLength;
+        // Last values seen for a change that is held back; valid while deferredPolls > 0.
+        private DateTime pendingWriteTime;
+        private long pendingLength;
+        private int deferredPolls;
         protected string filePath;
 
         public NortaRixDataSourceFileChange(int loopTimeMS)
@@ -24,6 +34,8 @@
         }
         public override void SetCallback(NortaRixDataSourceEventHandler callback)
         {
+            // The poll below may closely follow a timer tick, so it must not confirm a held change.
+            this.deferredPolls = 0;
             base.SetCallback(callback);
             if (callback != null)
             {
@@ -50,15 +62,32 @@
             {
                 return;
             }
-            var tmpTime = File.GetLastWriteTimeUtc(path);
-            var isUriChanged = this.filePath != path;
-            if ((isUriChanged || this.fileLastWriteTime != tmpTime) == false)
+            var fileInfo = new FileInfo(path);
+            if (fileInfo.Exists == false)
             {
                 return;
             }
+            var tmpTime = fileInfo.LastWriteTimeUtc;
+            var tmpLength = fileInfo.Length;
+            var isUriChanged = this.filePath != path;
+            // The stored time is default before the first load and after SetFileChange.
+            if (isUriChanged == false && this.fileLastWriteTime != default)
+            {
+                if (this.fileLastWriteTime == tmpTime && this.fileLength == tmpLength)
+                {
+                    this.deferredPolls = 0;
+                    return;
+                }
+                if (IsChangeSettled(tmpTime, tmpLength) == false)
+                {
+                    return;
+                }
+            }
 
+            this.deferredPolls = 0;
             this.filePath = path;
             this.fileLastWriteTime = tmpTime;
+            this.fileLength = tmpLength;
             OnFileChanged(isUriChanged, filePath);
         }
 
@@ -72,12 +101,30 @@
         }
         /// <summary>
         /// Resetting the stored time makes the next poll treat the file as changed and call
-        /// OnFileChanged again.
+        /// OnFileChanged again, without waiting for the file to settle.
         /// </summary>
         protected void SetFileChange()
         {
             fileLastWriteTime = default;
         }
 
+        /// <summary>
+        /// True when the previous poll saw the same values or the change was held back long enough.
+        /// Otherwise remembers the values for the next poll.
+        /// </summary>
+        private bool IsChangeSettled(DateTime writeTime, long length)
+        {
+            var isSame = this.pendingWriteTime == writeTime && this.pendingLength == length;
+            if ((this.deferredPolls > 0 && isSame) || this.deferredPolls >= MaxDeferredPolls)
+            {
+                return true;
+            }
+
+            this.pendingWriteTime = writeTime;
+            this.pendingLength = length;
+            this.deferredPolls++;
+            return false;
+        }
+
     }
 }
